Selecting a key and then deselecting it leaves it bigger than its neighbours. The normal and selected states use fixed sizes, so they ignore the smaller size keys get when enabled. Deselected keys should return to their resting size, and selected keys should grow relative to it.

OnEnable picks a resting scale for each key: 0.95 by default, or 0.9 when keynum is 7. It then writes that scale to transform.localScale. gaibianzt overwrites it with hard-coded values. State 0 sets new Vector3(1,1,0) and any other state sets new Vector3(1.05f,1.05f,0). Nothing in gaibianzt remembers what OnEnable chose.

The result is wrong for any key that has been touched. With the default layout, a key starts at 0.95, grows to 1.05 when selected, and drops back to 1 rather than 0.95. In the keynum 7 layout it goes from 0.9 to 1.05 and then to 1, so it ends about 11% larger than the untouched keys beside it. clear runs every key in keys through gaibianzt(0), so after clearing a word every key that was used stays oversized until the object is re-enabled. The z component also drops from 1 to 0. That does not match what OnEnable writes.

I want the resting scale kept in a private field. OnEnable sets it, and gaibianzt uses it for the normal state and multiplies it by 1.05 for the selected state. This keeps the existing 5% selection bump in proportion to the layout. Recomputing the keynum check inside gaibianzt would copy the layout rule into a second place, so I am not doing that. The field starts at 0.95, the same default OnEnable uses, so a call before OnEnable still gives a sensible size. The collider size does not change when a key is selected, so it stays in OnEnable only. I am also setting z back to 1 in both states so that it matches OnEnable.

With keynum 7, select followed by deselect now gives 0.945 and then 0.9, instead of 1.05 and then 1. With the default layout it gives 0.9975 and then 0.95. A test should enable a key with keynum 7, call gaibianzt(1) and then gaibianzt(0), and check that localScale equals the scale it had right after OnEnable.

@@ -19,10 +19,12 @@
         box2d = transform.GetComponent<BoxCollider2D>();
     }
 
+    // Resting scale chosen in OnEnable; gaibianzt scales relative to it.
+    private float baseScale = 0.95f;
     private void OnEnable()
     {
         // Keys default to 0.95 scale with a 190×190 collider. When keynum is 7 they shrink to 0.9
-        // with a 130×130 collider.
+        // with a 130×130 collider. The chosen scale is kept as the resting scale for gaibianzt.
         float sca = 0.95f;
         float size = 190f;
         if (keynum == 7)
@@ -30,7 +32,8 @@
             sca = 0.9f;
             size = 130f;
         }
-        transform.localScale = new Vector3(sca, sca, 1);
+        baseScale = sca;
+        transform.localScale = new Vector3(baseScale, baseScale, 1);
         box2d.size = new Vector2(size, size);
     }
     public override string tvalue
@@ -51,14 +54,17 @@
             // with z forced to -10.
             guixian.removeAnchorPoint();
             if (btn != null) btn.color = Color.white;
-            transform.localScale = new Vector3(1,1,0);
+            // Back to the resting scale chosen in OnEnable.
+            transform.localScale = new Vector3(baseScale, baseScale, 1);
         }
         else
         {
             Vector3 point = transform.localPosition;
             point.z = -10;
             guixian.addAnchorPoint(point);
-            transform.localScale = new Vector3(1.05f,1.05f,0);
+            // Selected keys grow 5% relative to their resting scale.
+            float selectedScale = baseScale * 1.05f;
+            transform.localScale = new Vector3(selectedScale, selectedScale, 1);
             btn.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 200f / 255f);
         }
         GameScene.single.xText.gengxingtext();
